Products without a supplier or a category cannot be shown or saved correctly on the product form. SupplierID and CategoryID are nullable, but their drop-downs hold only real entries, so the browser shows the first supplier or category and the next save quietly assigns it. A product that refers to an entry the lookup no longer returns is moved to another entry the same way. The form should offer an explicit "none" choice and keep whatever the product refers to today. Read-only pages should be able to show the chosen supplier and category names rather than bare numbers.

The view model carries SupplierID and CategoryID as int? and builds SupplierDdl and CategoryDdl from the business layers' drop-down lookups. Each lookup row becomes a SelectListItem, and Selected is true only where the row's ID equals the model's ID. Nothing else goes into the list.

That works while the product points at a supplier and a category that the lookups return. It fails in two cases. When SupplierID is null, no entry is selected and there is no entry for "nothing", so the select shows its first option. Posting the form then sends that option's value. A product created without a supplier gets the first supplier as soon as someone saves it from the Update page, even if they never touched the field. The same happens when SupplierID holds an ID the lookup does not return. Nothing matches, the browser again falls back to the first option, and the reference is silently rewritten. Categories behave the same way.

Take lookup rows (1, "A") and (2, "B"). A product with a null SupplierID currently gets [A/1 not selected, B/2 not selected]. The form shows A and posts 1, so the saved product has SupplierID 1. After the change the list is [(None)/"" selected, A/1, B/2]. The form shows "(None)" and posts an empty value, which model binding turns back into null for an int?, so ToDomain hands null on unchanged. With SupplierID 7 and the same lookup, the list today is again [A, B] with nothing selected, and saving writes 1. With the change it becomes [(None), A, B, 7/7 selected], and saving keeps 7.

Both fill methods need the same three steps. They put a leading "none" entry with an empty value first, selected when the ID is null. They append the lookup rows. If an ID is set but nothing is selected, they append an entry for that ID. I am writing this once as a private static helper that takes the projected items and the selected ID, rather than copying it into FillSupplierDdl and FillCategoryDdl. Each fill method still does its own lookup call and projection exactly as now, including the blocking GetAwaiter().GetResult(). Turning these into async methods is a separate matter and would change what the controller calls.

I thought about putting the placeholder in the views instead, for example through the optional label of a drop-down helper. That would have to be repeated in every product view that draws these lists, and it would not solve the missing-entry case, which needs the model's ID and the lookup result together. The model already owns both, so it is the right place. For the missing entry I use the ID itself as the text. No name is available for it, and a visible number is more honest than showing a different supplier.

The "none" text becomes a public constant on the view model. Views or tests can then refer to it without repeating the literal. The empty value matters more than the text. An empty string posted for an int? binds to null, so the Update and Add actions need no change.

The pages also show products read-only, on Details and the list pages. Today they only have the numeric IDs to show. Once the drop-downs are filled, the selected entry's text is the supplier's company name or the category's name. Two get-only properties, SupplierName and CategoryName, return the text of the selected entry. They return null when the selected entry is the "none" entry or when nothing is selected, for example because the list was never filled. Since they have no setter, model binding leaves them alone and the posted form is unaffected. For a missing ID they return the number, which matches what the drop-down shows.

Some details are easy to get wrong. The "none" entry is detected by its empty value, not by its text, so a supplier whose name happens to equal the constant is not mistaken for it. The fallback entry is added only when the ID has a value and nothing in the list is selected. A valid ID therefore never produces a duplicate, and a null ID never produces a fallback. The comparison s.SupplierID == SupplierID stays a lifted int comparison, which is false when SupplierID is null, so only the "none" entry can be selected in that case.

Callers keep compiling and keep the same sequence: they set the fields, call FillSupplierDdl, FillCategoryDdl and FillReActionUrl, or call ToDomain on a posted model. What they notice is that each list is now one entry longer and sometimes two. Any view that assumed the first entry is a real supplier or category would need checking, but that assumption is exactly the bug. The xml comments on SupplierID, CategoryID and both list properties describe the new contents so the next reader knows where the empty value comes from.

Tests should fix the following. A null ID yields a first entry with an empty value that is selected, and SupplierName is null. A matching ID selects only that row, SupplierName returns its name, and no fallback entry is added. An ID missing from the lookup adds one selected entry whose value is that ID. Tests should also check that posting an empty value for SupplierID or CategoryID leaves ToDomain with null.

@@ -18,8 +18,14 @@
     [Required]
     public string ProductName { get; set; }
 
+    /// <summary>
+    /// The chosen supplier, or null for none. The supplier drop-down posts an empty value for none.
+    /// </summary>
     public int? SupplierID { get; set; }
 
+    /// <summary>
+    /// The chosen category, or null for none. The category drop-down posts an empty value for none.
+    /// </summary>
     public int? CategoryID { get; set; }
 
     public string QuantityPerUnit { get; set; }
@@ -51,9 +57,30 @@
     /// </summary>
     public string ReActionUrl { get; set; }
 
+    /// <summary>
+    /// Text of the first entry of each drop-down, which stands for no supplier or no category.
+    /// </summary>
+    public const string NoneOptionText = "(None)";
+
+    /// <summary>
+    /// Suppliers to choose from, led by the none entry. Filled by FillSupplierDdl.
+    /// </summary>
     public List<SelectListItem> SupplierDdl { get; set; } = new();
 
+    /// <summary>
+    /// Categories to choose from, led by the none entry. Filled by FillCategoryDdl.
+    /// </summary>
     public List<SelectListItem> CategoryDdl { get; set; } = new();
+
+    /// <summary>
+    /// The name of the chosen supplier for read-only pages, or null when there is none or the list is not filled.
+    /// </summary>
+    public string SupplierName => SelectedText(SupplierDdl);
+
+    /// <summary>
+    /// The name of the chosen category for read-only pages, or null when there is none or the list is not filled.
+    /// </summary>
+    public string CategoryName => SelectedText(CategoryDdl);
 
     /// <summary>
     /// The rows of a list drawn on the server.
@@ -79,16 +106,36 @@
 
     public void FillSupplierDdl()
     {
-        SupplierDdl = UnitOfWorkBuilder.Current.SupplierBusinessLayer.SelectSupplierDropDownListDataAsync().GetAwaiter().GetResult()
-            .Select(s => new SelectListItem(s.CompanyName, s.SupplierID.ToString(), s.SupplierID == SupplierID))
-            .ToList();
+        var suppliers = UnitOfWorkBuilder.Current.SupplierBusinessLayer.SelectSupplierDropDownListDataAsync().GetAwaiter().GetResult()
+            .Select(s => new SelectListItem(s.CompanyName, s.SupplierID.ToString(), s.SupplierID == SupplierID));
+        SupplierDdl = BuildDdl(suppliers, SupplierID);
     }
 
     public void FillCategoryDdl()
     {
-        CategoryDdl = UnitOfWorkBuilder.Current.CategoryBusinessLayer.SelectCategoryDropDownListDataAsync().GetAwaiter().GetResult()
-            .Select(c => new SelectListItem(c.CategoryName, c.CategoryID.ToString(), c.CategoryID == CategoryID))
-            .ToList();
+        var categories = UnitOfWorkBuilder.Current.CategoryBusinessLayer.SelectCategoryDropDownListDataAsync().GetAwaiter().GetResult()
+            .Select(c => new SelectListItem(c.CategoryName, c.CategoryID.ToString(), c.CategoryID == CategoryID));
+        CategoryDdl = BuildDdl(categories, CategoryID);
+    }
+
+    private static List<SelectListItem> BuildDdl(IEnumerable<SelectListItem> items, int? selectedId)
+    {
+        var ddl = new List<SelectListItem> { new SelectListItem(NoneOptionText, string.Empty, !selectedId.HasValue) };
+        ddl.AddRange(items);
+
+        // Keep an ID the lookup no longer returns, so saving the form does not silently switch it to another entry.
+        if (selectedId.HasValue && !ddl.Any(i => i.Selected))
+        {
+            ddl.Add(new SelectListItem(selectedId.Value.ToString(), selectedId.Value.ToString(), true));
+        }
+
+        return ddl;
+    }
+
+    private static string SelectedText(List<SelectListItem> ddl)
+    {
+        var selected = ddl.FirstOrDefault(i => i.Selected);
+        return selected == null || string.IsNullOrEmpty(selected.Value) ? null : selected.Text;
     }
 
     public void FillReActionUrl(HttpContext httpContext)
